The AHRS and AINS alarm tables are filled by two separate copies of the same attribute-pairing loop, differing only in variable names, element name and target table. A change to the pairing rule has to be made in both, and a missed one would leave the two tables read differently without warning. Have one piece of code read both, with identical table contents and failures.

The tail of Parse holds two blocks that do the same job. Each fetches an element, starts a position and an index at 0, and walks the attributes: a POS attribute sets both numbers, and a DESC attribute whose number equals the current position adds its text under the current index. Between the AHRS block and the AINS block only the variable prefix, the element name and the dictionary differ. Nothing ties the copies together, so a correction to the prefix check or the number parsing in one can easily miss the other.

The two things that really vary are the element and the dictionary, so I make them the parameters of a private static method, ReadSubsystem, and call it once for AHRS and once for AINS. An outer loop over name and dictionary pairs would also work, but it nests the pairing logic one level deeper and needs a temporary collection just to hold two entries. I limit this step to these two adjacent blocks. The comment above the COMMS block says that the remaining four blocks repeat the IMU loop, which stops being accurate, so it has to say which blocks still do and where AHRS and AINS are read.

Take an AHRS element with POS3="12" followed by DESC3="text". Today ahrsPos becomes 3 and ahrsIndex 12, the DESC number matches, and the table gets 12 mapped to "text". In the shared method pos and index take the same values and the same entry is added. With POS3="12" followed by DESC4="other", 4 does not equal 3, so nothing is added either way.

The starting values matter more than they seem to. Because both numbers begin at 0, a DESC0 that comes before any POS matches and is stored under index 0. That is odd, but it is current behaviour and I keep it. Position and index also have to start afresh for each element: if AHRS ended on POS5="9" and the values carried over, an AINS element opening with DESC5 would wrongly gain an entry at 9. Keeping them as locals of the method rules that out. Failures stay the same too. A missing element arrives as null and throws at the Attributes call, a malformed number still throws from int.Parse, and a repeated index still throws from Add. AHRS is still read completely before AINS is looked up, and the stream is closed after both.

A test should pin down the matching pair, the mismatched DESC number and the leading DESC0 for both tables, plus the case where AHRS ends on a position that AINS opens with as a DESC. Parse remains the entry point and the new method is private, so callers have nothing to adapt.

@@ -82,8 +82,9 @@
                 }
             }
 
-            // The remaining four blocks repeat the IMU loop unchanged except for the element name
-            // and the target dictionary.
+            // The COMMS and CCA blocks repeat the IMU loop unchanged except for the element name
+            // and the target dictionary. AHRS and AINS are read by ReadSubsystem, which pairs the
+            // attributes in the same way.
             var commsElement = element.Element(@"COMMS");
             var commsPos = 0;
             var commsIndex = 0;
@@ -119,44 +120,36 @@
                 }
             }
 
-            var ahrsElement = element.Element(@"AHRS");
-            var ahrsPos = 0;
-            var ahrsIndex = 0;
-            foreach (var attribute in ahrsElement.Attributes())
-            {
-                var name = attribute.Name.LocalName;
-                if (name.StartsWith("POS"))
-                {
-                    ahrsPos = int.Parse(name.Substring(3));
-                    ahrsIndex = int.Parse(attribute.Value);
-                }
-                else if (name.StartsWith("DESC") && int.Parse(name.Substring(4)) == ahrsPos)
-                {
-                    alarms.AhrsPositionValueDictionary.Add(ahrsIndex, attribute.Value);
-                }
-            }
-            
-            var insElement = element.Element(@"AINS");
-            var insPos = 0;
-            var insIndex = 0;
-            foreach (var attribute in insElement.Attributes())
-            {
-                var name = attribute.Name.LocalName;
-                if (name.StartsWith("POS"))
-                {
-                    insPos = int.Parse(name.Substring(3));
-                    insIndex = int.Parse(attribute.Value);
-                }
-                else if (name.StartsWith("DESC") && int.Parse(name.Substring(4)) == insPos)
-                {
-                    alarms.AinsPositionValueDictionary.Add(insIndex, attribute.Value);
-                }
-            }
+            ReadSubsystem(element.Element(@"AHRS"), alarms.AhrsPositionValueDictionary);
+            ReadSubsystem(element.Element(@"AINS"), alarms.AinsPositionValueDictionary);
 
             stream.Close();
 
 
             return alarms;
         }
+
+        /// <summary>
+        /// Adds the description of each POS/DESC attribute pair of one subsystem element to the
+        /// given dictionary, keyed by the POS value.
+        /// </summary>
+        private static void ReadSubsystem(XElement subsystem, Dictionary<int, string> descriptions)
+        {
+            var pos = 0;
+            var index = 0;
+            foreach (var attribute in subsystem.Attributes())
+            {
+                var name = attribute.Name.LocalName;
+                if (name.StartsWith("POS"))
+                {
+                    pos = int.Parse(name.Substring(3));
+                    index = int.Parse(attribute.Value);
+                }
+                else if (name.StartsWith("DESC") && int.Parse(name.Substring(4)) == pos)
+                {
+                    descriptions.Add(index, attribute.Value);
+                }
+            }
+        }
     }
 }
